When a map has no world-map image, the map view builds a thumbnail from terrain colors. It does this on every rebuild, which happens on each tile the hero moves. Each build leaves GDI objects undisposed: the bitmap, its drawing surface and one brush per tile. Those handles should be released as soon as the thumbnail is done.

When `map.GameWorldMap` names no texture, `UpdateWorldMapData` calls `getMapThumbnail`, which goes to `createMapThumbnail`. That method creates a `System.Drawing.Bitmap` and a `System.Drawing.Graphics` from it, then hands the graphics to `drawMapThumbnail`. There, every tile whose chip is in the chip list gets `g.FillRectangle(new System.Drawing.SolidBrush(ncolor), ...)`. The brush is never disposed and neither is the graphics. Back in `UpdateWorldMapData`, the bitmap's pixels are copied into `array` and stored in `mapThumbnailTexture`. After that the bitmap is only a local that goes out of scope without `Dispose`.

In live mode `UpdateCallback` rebuilds whenever the hero's whole-tile position changes, so this runs often. Take a 64x48 map with no world image. Each step creates up to 3072 brushes, one Graphics and one Bitmap, and all of them wait for the finalizer. GDI handles are a limited per-process resource, so walking around such a map steadily builds up native handles and memory instead of releasing them right away.

Each object should be released where its use ends. The brush and the graphics belong to the drawing code, so `using` blocks around them fit best. The graphics also gets flushed before the bitmap is read. The bitmap belongs to `UpdateWorldMapData`, as the doc comment says the caller owns it, so it is disposed there once `storeSubPixel2D` has copied the pixels into the texture. Caching one brush per color or keeping a single bitmap across rebuilds would also cut allocations. But that changes ownership and lifetime rules, while the only problem here is undisposed objects. `mapThumbnailTexture` and `mapImage` are already released on the next rebuild and in `Release`, so they need no change.

The loop that reads pixels with `GetPixel` must finish before the bitmap is disposed, so the dispose call goes after the texture upload and never before. Tiles whose chip is missing from the chip list create no brush and stay unaffected. The resulting texture contents are identical, since only object lifetimes change. A test could build a thumbnail for a small map with no world image and check that the texture pixels match today's output. It could then repeat rebuilds and check that the process GDI object count stays flat.

@@ -330,6 +330,10 @@
                 mapThumbnailTexture.getHeight();
                 mapThumbnailTexture.getHeight();
 
+                // The pixels now live in the texture, so the GDI bitmap is freed right away
+                // instead of waiting for finalization on every rebuild.
+                mapBitmap.Dispose();
+
                 // Wrapping the thumbnail lets it go through the same Graphics calls as a catalog
                 // image.
                 mapImage = new Mellero.Common.Resource.Texture();
@@ -441,9 +445,10 @@
             SharpKmyGfx.Texture noUseTexture2;
             chips.build(rom, out manualTexture, out noUseTexture, out noUseTexture2, false);
 
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(map);
-
-            drawMapThumbnail(chips, inWidth, inHeight, graphics, rom, 0, 0, rom.Width, rom.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(map))
+            {
+                drawMapThumbnail(chips, inWidth, inHeight, graphics, rom, 0, 0, rom.Width, rom.Height);
+            }
 
             chips.Reset();
             manualTexture.Release();
@@ -498,7 +503,10 @@
                             bb = 255;
                         }
                         SystemDrawing.Color ncolor = SystemDrawing.Color.FromArgb(rr, gg, bb);
-                        g.FillRectangle(new System.Drawing.SolidBrush(ncolor), i * scaleX, j * scaleY, scaleX, scaleY);
+                        using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ncolor))
+                        {
+                            g.FillRectangle(brush, i * scaleX, j * scaleY, scaleX, scaleY);
+                        }
                     }
                 }
             }
